Brightness controls stop working after the scene that holds them is loaded a second time. The first manager survives scene loads, and the manager that comes with the reloaded scene is destroyed right away. That duplicate's slider is never connected and never shows the saved value, so moving it changes nothing. The reset button is also wired to the destroyed duplicate, so pressing it writes the default to disk but leaves the on-screen tint as it was. Slider and reset should keep driving the persistent overlay however often the scene is reloaded.

Awake keeps the first manager alive with DontDestroyOnLoad. Any later manager is treated as a duplicate: its whole GameObject is destroyed and it returns at once. The existing comment already says so: the duplicate's slider listener and overlay are never set up. The surviving instance still holds the slider from the first load. When the scene unloads, that slider is destroyed and compares equal to null from then on. The new scene's slider is referenced only by the duplicate, which is gone, so nothing listens to it.

The reset button has the same problem. The scene is built by adding a BrightnessManager with the slider assigned, and a button is wired to that component's ResetBrightness. After a reload, that component is the destroyed duplicate. The managed object still exists, so the call runs. SetBrightness then calls ApplyBrightnessValue on the duplicate. The duplicate never reached CreateBrightnessOverlay, so unless an overlay was assigned in the inspector, brightnessOverlay is null and the method only logs "Brightness overlay is missing!". It then sets its slider's value, which has no listener, and saves 1.0. The saved value and the screen no longer agree.

A worked case with the default range of 0.5 to 1.5 and a saved brightness of 1.25. Today, after a reload, the new slider shows whatever it was serialized with. Dragging it to 0.25 does nothing, and the persistent overlay stays white at alpha 0.125. With the fix, the instance takes over the new slider and sets it to InverseLerp(0.5, 1.5, 1.25), which is 0.75. Dragging it to 0.25 gives Lerp 0.75, so the overlay becomes black at alpha 0.125 and 0.75 is saved. Pressing reset clears the tint, moves the slider to 0.5 and saves 1.0.

My approach is that the duplicate hands its slider to the live instance before destroying itself. I move the slider setup out of Awake into a private BindSlider method that both paths use. It removes our listener from any earlier slider that is still alive, stores the slider, reads the saved value through SaveManager.GetFloat the same way Awake already does, sets the slider value, and attaches OnBrightnessSliderChanged. I remove the listener from the new slider before setting its value and adding the listener again. That way, binding the same slider twice neither registers the handler twice nor sends a redundant change. On first load, the instance's own slider gets exactly the value and listener it gets today.

I considered letting the duplicate stay alive as a thin proxy. I rejected it because it brings back two managers and two overlays, and the singleton exists to prevent that. Rebuilding the slider reference by searching the scene would tie the manager to object names, which it currently does not depend on.

For the reset path, SetBrightness checks at the top whether it runs on a non-live instance and forwards to the instance if so. This also covers ResetBrightness, which calls SetBrightness. The check instance != this uses Unity's equality, so a destroyed duplicate compares unequal to the live instance and the call is forwarded. On the live instance, nothing about clamping, the slider update or saving changes. Setting the slider value still fires the listener, which applies and saves again, exactly as it does today on the first load.

Edge cases. If the duplicate has no slider assigned, BindSlider is not called and the instance keeps its old reference, which may be a destroyed object. Every use is guarded by a Unity null check, so that stays harmless. A slider from an additively loaded scene that is still alive loses our listener when another slider takes over, so only one slider drives the brightness at a time. ApplyBrightnessValue is not forwarded. The settings code reaches it through Instance and always hits the live object.

A play-mode test should load the scene, set brightness, reload it, and check three things. The new slider should show the saved value. Changing it should change the overlay colour and the saved float. Invoking the reset button should clear the overlay and save 1.0. A second test should bind the same slider twice and check that one value change saves only once.

@@ -28,8 +28,13 @@
         // Singleton pattern
         if (instance != null && instance != this)
         {
-            // The whole GameObject is destroyed, so a duplicate's slider listener and overlay are
-            // never set up.
+            // The whole GameObject is destroyed, so a duplicate never creates its own overlay. Its
+            // slider is handed to the surviving instance first, so it keeps driving the persistent
+            // overlay after a scene reload.
+            if (brightnessSlider != null)
+            {
+                instance.BindSlider(brightnessSlider);
+            }
             Destroy(gameObject);
             return;
         }
@@ -49,16 +54,38 @@
         // overlay.
         ApplyBrightnessValue(savedBrightness);
         
-        // Set initial slider value if assigned
-        if (brightnessSlider != null)
-        {
-            // Convert brightness value to slider value (0-1 range)
-            float sliderValue = Mathf.InverseLerp(minBrightness, maxBrightness, savedBrightness);
-            brightnessSlider.value = sliderValue;
-            
-            // Add slider listener - only the brightness slider is directly connected
-            brightnessSlider.onValueChanged.AddListener(OnBrightnessSliderChanged);
-        }
+        // Set initial slider value and connect it if assigned
+        BindSlider(brightnessSlider);
+    }
+    
+    /// <summary>
+    /// Connect a slider to this instance and show the saved brightness on it
+    /// </summary>
+    private void BindSlider(Slider slider)
+    {
+        if (slider == null)
+        {
+            return;
+        }
+        
+        // Detach from a previous slider that is still alive so only one slider drives brightness
+        if (brightnessSlider != null && brightnessSlider != slider)
+        {
+            brightnessSlider.onValueChanged.RemoveListener(OnBrightnessSliderChanged);
+        }
+        
+        brightnessSlider = slider;
+        
+        // Remove first so binding the same slider twice never registers the listener twice
+        brightnessSlider.onValueChanged.RemoveListener(OnBrightnessSliderChanged);
+        
+        // Convert brightness value to slider value (0-1 range)
+        float savedBrightness = SaveManager.GetFloat(BRIGHTNESS_KEY, 1.0f);
+        float sliderValue = Mathf.InverseLerp(minBrightness, maxBrightness, savedBrightness);
+        brightnessSlider.value = sliderValue;
+        
+        // Add slider listener - only the brightness slider is directly connected
+        brightnessSlider.onValueChanged.AddListener(OnBrightnessSliderChanged);
     }
     
     /// <summary>
@@ -146,6 +173,13 @@
     /// </summary>
     public void SetBrightness(float brightness)
     {
+        // A destroyed duplicate can still be called from its scene's buttons; forward to the live instance
+        if (instance != null && instance != this)
+        {
+            instance.SetBrightness(brightness);
+            return;
+        }
+        
         // Clamp brightness to valid range
         brightness = Mathf.Clamp(brightness, minBrightness, maxBrightness);
 
